A project's data can only be refreshed in pieces: contracts in one call, and project plus posts in another. Between those calls the cached object holds new contracts next to old posts. Callers need one call that replaces the project, its contracts and its posts together.

Today `UpdateContractData` only assigns `Contracts`. The private `UpdateData` sets `Project` and `ContractPosts` and rebuilds the node tree. The worker that refreshes a project from the API calls both, one after the other, on the cached instance it gets from memory storage. Between those two calls the object holds the new contracts beside the previous project and posts. If the second step fails, or is skipped, that mixed state stays. `UpdateProjectData` already treats the three values as a unit, clearing contracts and posts together, but nothing public lets a caller set all three at once with real data.

I want the private `UpdateData` to own all three values. It will take the contracts list as well, so every path that refreshes posts goes through one place that assigns `Project`, `Contracts` and `ContractPosts` and then rebuilds `ContractPostNodes` once. A new public method passes all three straight through. `UpdateContractPostData` passes the current `Contracts` back in, so it still leaves the contracts untouched. `UpdateProjectData` passes fresh empty lists for both instead of assigning `Contracts` separately. I prefer this to just adding a public method that calls `UpdateContractData` followed by `UpdateContractPostData`. That version would work, but it would keep two assignment paths for the same state. I leave `UpdateContractData` as it is, because callers use it today.

Behaviour of the existing methods must not change. After JSON deserialization `Contracts` can be null. `UpdateContractPostData` then hands that null back into `UpdateData`, so it stays null, exactly as now. For example, with `Contracts` null, calling `UpdateContractPostData(p, [post1])` gives `Contracts` null and `ContractPosts` holding one post, both now and afterwards. `UpdateProjectData(p)` still ends with two empty lists and an empty tree.

With the new method, calling it with `(p, [c1, c2], [post1])` leaves two contracts and one post, and the tree is built once from `post1`. Today reaching that state takes two calls with a gap between them. A test should check three things: the combined update sets all three properties and rebuilds the nodes, `UpdateContractPostData` keeps the existing contracts, and `UpdateProjectData` still clears both lists. Moving the worker onto the new call is a separate step.

@@ -28,9 +28,10 @@
     /// The node tree is rebuilt from the posts each time, so ContractPostNodes never holds nodes
     /// from an earlier post list.
     /// </summary>
-    private void UpdateData(Project project, List<ContractPost> contractPosts)
+    private void UpdateData(Project project, List<Contract> contracts, List<ContractPost> contractPosts)
     {
       Project = project;
+      Contracts = contracts;
       ContractPosts = contractPosts;
       UpdateContractPostNodes();
     }
@@ -48,7 +49,15 @@
     /// </summary>
     public void UpdateContractPostData(Project project, List<ContractPost> contractPosts)
     {
-      UpdateData(project, contractPosts);
+      UpdateData(project, Contracts, contractPosts);
+    }
+
+    /// <summary>
+    /// Updates project, contracts and contract posts together, so the contracts and posts always belong to the same load
+    /// </summary>
+    public void UpdateAllData(Project project, List<Contract> contracts, List<ContractPost> contractPosts)
+    {
+      UpdateData(project, contracts, contractPosts);
     }
 
     /// <summary>
@@ -68,8 +77,7 @@
     public void UpdateProjectData(Project project)
     {
       // Clears the contracts and posts together and rebuilds an empty tree for the new project.
-      Contracts = new List<Contract>();
-      UpdateData(project, new List<ContractPost>());
+      UpdateData(project, new List<Contract>(), new List<ContractPost>());
     }
 
     /// <summary>
